An installment list holds each row's total, paid and due date, but nothing answers the questions people ask of it: how much is still owed, and how much of that is overdue on a given day. Every caller has to redo the sums and remember the pitfalls each time. Those pitfalls are a null paid, a null total, overpayment, an unset non-nullable due date, and a list that may itself be null. I want the list and each row to answer these questions directly, consistently and without side effects. Serialization and existing fields must stay exactly as they are.

Today both classes are plain holders. FIPCInstallmentDTO has one list property, items, that starts as null. FIPCInsTrnItems is a long run of private fields behind expression-bodied properties. The header says so plainly: nothing is validated, converted, defaulted or derived. The comment on total and paid pushes the arithmetic onto the reader. It gives "total 100 and paid 40 leaves 60" as the example of what a caller must work out alone.

That is the gap. An installment row exists to say what is owed and when, and the type cannot say either. Each caller that wants an open balance has to make the same choices by hand. Does a null paid mean nothing paid? What does a null total mean? What if paid is larger than total? The due date has its own trap. dueDate is the one non-nullable DateTime in the class, so an unset value reads as DateTime.MinValue, and a naive "due before today" test would flag every undated row as overdue. Those rules belong next to the fields they read, written once.

The shape of the fix matters more than the arithmetic. The obvious route would be a computed get-only property such as an open amount. But these objects are filled from and written back to a serialized form, and the property names are the wire names. Most serializers write public get-only properties too, so a new property would probably show up in outgoing payloads, and the server may not expect it. Methods avoid that, because a serializer ignores them. So the new members are read-only methods that compute on demand, store nothing and change no field. The member set that name-based mapping sees stays the same.

On the row class I add three methods. GetOpenAmount returns decimal?. It gives null when total is null, since nothing sensible can be said about an unknown total. Otherwise it treats a null paid as 0 and returns total minus paid, floored at zero with Math.Max. IsFullyPaid is true only when the open amount exists and equals zero, so a row with no total is never called settled. IsOverdue(DateTime asOf) is false when dueDate equals DateTime.MinValue, and false when there is no open amount or it is zero. Otherwise it compares dueDate.Date with asOf.Date, so a row due today is not yet overdue.

Why floor at zero instead of returning a negative? "Amount still owed" has no meaning below zero. The list-level sum also needs it. If one overpaid row gave −20, that would quietly cut the balance owed on other rows, and that credit is not the same thing as a debt being settled. Overpayment is still visible to anyone who reads total and paid directly. I do not apply sign. Its meaning is not stated here, and guessing would bake in a rule the class has no basis for. The amounts are taken as stored, and the summary says so.

I pass asOf in rather than reading DateTime.Now or DateTime.Today inside. That keeps the methods pure and testable. It lets a caller ask "as of the statement date" or "as of month end". It also leaves time-zone and clock choices to the caller, who knows what the date means. Comparing date parts only follows from dueDate being a day value in practice. A due date that carries a stray time component should not become overdue partway through its own day.

On the list class I add GetOpenAmount, GetOverdueAmount(asOf) and GetOverdueItems(asOf). All three accept a null items list and act as if it were empty: the two amounts return 0 and the item method returns a new empty list. They do not create or assign _items, so a caller that relies on items staying null (for serialization, say) sees no change. Null entries inside the list are skipped, as are rows whose GetOpenAmount is null. The list sums return a plain decimal, not a nullable one, because a list with nothing countable really does owe 0. GetOverdueItems returns the same row objects in list order, not copies, which matches how the items getter already hands out its own list.

In GetOverdueAmount I call item.GetOpenAmount().Value only after IsOverdue(asOf) has returned true. IsOverdue returns true only when the open amount has a value above zero, so the .Value cannot throw there.

Now two worked rows. Take a row with total 100, paid 40, dueDate 1 March and asOf 10 March. Under the present code there is nothing to call, and a caller must subtract and check dates alone. Under the new code GetOpenAmount gives 60, IsFullyPaid gives false and IsOverdue gives true. A list holding just that row reports 60 open and 60 overdue, and GetOverdueItems returns that one row. Take a second row with total 100, paid null and dueDate never set. It gives an open amount of 100, and IsOverdue is false because dueDate is DateTime.MinValue. A list of both rows reports 160 open and 60 overdue.

Then the edge rows. Total 100 with paid 120 gives an open amount of 0, IsFullyPaid true, and it is never overdue. A null total gives a null open amount, IsFullyPaid false and IsOverdue false, and the list sums leave it out. A FIPCInstallmentDTO built with new, with items still null, gives 0, 0 and an empty list, and its items stays null afterwards.

Several comments become false and need mending. The file header says nothing is derived, so it now says no property derives anything and names the read-only methods, including why they are methods. The DTO summary gains a note that the summing methods treat a null list as empty without creating it. The total/paid comment no longer says the reader must work out the remainder; it points to GetOpenAmount and keeps the 100/40/60 example. The dueDate comment notes that IsOverdue already makes the MinValue check. The comment on property naming gains a sentence that the new methods do not alter the member set that mapping and serialization see. The comment on the sole auto-property stays true, since no property is added.

Callers stay as they are. The test form creates a FIPCInstallmentDTO and new FIPCInsTrnItems objects, and the invoice and slip DTOs hold a FIPCInstallmentDTO as a field or property. None of that touches the new methods, and no existing signature, field or default changes. No import is needed, because Math, DateTime and List<T> come from namespaces already in use, and I write the sums as plain loops rather than pulling in LINQ.

A test should pin down these cases on a single row: the 100/40 case giving 60; null paid counting as 0; null total giving null and never fully paid; overpayment flooring at 0; unset dueDate never overdue; and due on the same calendar day as asOf not overdue, while a day earlier is. On the list, tests should cover a null items list giving 0, 0 and an empty result while leaving items null; a list with a null entry and a null-total row, both skipped; and GetOverdueItems returning the same instances in order. One more test should check that serializing a filled row yields exactly the same property names as before.

@@ -2,9 +2,13 @@
  * Holds installment transaction data as plain values that can be filled from and written back to a
  * serialized form. FIPCInstallmentDTO only contains a list, and each entry in it is an
  * FIPCInsTrnItems record: a flat set of fields plus references to shared types from the common
- * namespace. Every property reads or writes its private field directly. Nothing is validated,
- * converted, defaulted or derived, and the calls can come in any order. Whatever a caller or
+ * namespace. Every property reads or writes its private field directly. No property validates,
+ * converts, defaults or derives a value, and the calls can come in any order. Whatever a caller or
  * deserializer sets is exactly what is read back.
+ *
+ * The only derived values come from a few read-only methods that work out open and overdue
+ * amounts from total, paid and dueDate. They are methods rather than properties so that a
+ * serializer does not pick them up, and they never change a field.
  */
 using System;
 using ObveVex.Helpers.classes.common;
@@ -14,8 +18,9 @@
 {
 
     /// <summary>
-    /// Its only member is the item list. An instance built with new has items equal to null, not an
-    /// empty list, so callers must check or assign it before iterating or adding.
+    /// Its only data member is the item list. An instance built with new has items equal to null, not
+    /// an empty list, so callers must check or assign it before iterating or adding. The summing
+    /// methods below accept a null list and treat it as empty without creating one.
     /// </summary>
     public class FIPCInstallmentDTO
     {
@@ -25,6 +30,61 @@
         /// </summary>
         private List<FIPCInsTrnItems> _items;
         public List<FIPCInsTrnItems> items { get => _items; set => _items = value; }
+
+        /// <summary>
+        /// Sum of FIPCInsTrnItems.GetOpenAmount over all items. Null entries and items whose total
+        /// is null are skipped. When items is null the result is 0 and the list is not created.
+        /// </summary>
+        public decimal GetOpenAmount()
+        {
+            decimal sum = 0m;
+            if (_items == null)
+                return sum;
+            foreach (FIPCInsTrnItems item in _items)
+            {
+                if (item == null)
+                    continue;
+                decimal? open = item.GetOpenAmount();
+                if (open.HasValue)
+                    sum += open.Value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sum of the open amounts of the items that are overdue on the date of asOf, as decided by
+        /// FIPCInsTrnItems.IsOverdue. When items is null the result is 0.
+        /// </summary>
+        public decimal GetOverdueAmount(DateTime asOf)
+        {
+            decimal sum = 0m;
+            if (_items == null)
+                return sum;
+            foreach (FIPCInsTrnItems item in _items)
+            {
+                if (item == null || !item.IsOverdue(asOf))
+                    continue;
+                sum += item.GetOpenAmount().Value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The items that are overdue on the date of asOf, in list order. The returned list is new,
+        /// but it holds the same item objects, not copies. When items is null it is empty.
+        /// </summary>
+        public List<FIPCInsTrnItems> GetOverdueItems(DateTime asOf)
+        {
+            List<FIPCInsTrnItems> result = new List<FIPCInsTrnItems>();
+            if (_items == null)
+                return result;
+            foreach (FIPCInsTrnItems item in _items)
+            {
+                if (item != null && item.IsOverdue(asOf))
+                    result.Add(item);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -43,7 +103,8 @@
 		/// <summary>
 		/// Unlike the other dates, this field is not nullable. An unset value reads as
 		/// default(DateTime), which is DateTime.MinValue, not null, so code looking for a missing
-		/// due date has to compare against that value.
+		/// due date has to compare against that value. IsOverdue does this check and never reports
+		/// a row without a due date as overdue.
 		/// </summary>
 		private DateTime _dueDate;
 		private int? _module;
@@ -60,9 +121,9 @@
 		private clsDepartment _departmentRef;
 		private clsDepartment _orgUnitRef;
 		/// <summary>
-		/// total and paid are stored separately. Nothing here computes one from the other or stops
-		/// paid from exceeding total, so the reader must work out any remaining amount: for
-		/// example, total 100 and paid 40 leaves 60.
+		/// total and paid are stored separately, and neither setter computes one from the other or
+		/// stops paid from exceeding total. GetOpenAmount works out the remaining amount on demand
+		/// without storing it: for example, total 100 and paid 40 leaves 60.
 		/// </summary>
 		private decimal? _total;
 		private decimal? _paid;
@@ -137,7 +198,8 @@
 		/// <summary>
 		/// Each public property maps to one field through expression-bodied accessors. The
 		/// lower-case names are what callers see, so renaming a property changes the name every
-		/// caller and any name-based mapping uses.
+		/// caller and any name-based mapping uses. The calculation methods at the end of the class
+		/// are not properties, so mapping and serialization see the same members as before.
 		/// </summary>
 		public string id { get => _id; set => _id = value; }
 		public int? internal_Reference { get => _internal_Reference; set => _internal_Reference = value; }
@@ -216,5 +278,44 @@
 		/// is null until assigned.
 		/// </summary>
 		public List<WSExtraProperty> parentSlipRef_ExtraProps { get; set; }
+
+		/// <summary>
+		/// Amount still owed on this row: total minus paid, where a null paid counts as 0. Returns
+		/// null when total is null, because nothing can be said about an unknown total. An
+		/// overpaid row (paid above total) gives 0, not a negative amount. sign is not applied
+		/// and no field is changed.
+		/// </summary>
+		public decimal? GetOpenAmount()
+		{
+			if (!_total.HasValue)
+				return null;
+			decimal paid = _paid ?? 0m;
+			return Math.Max(0m, _total.Value - paid);
+		}
+
+		/// <summary>
+		/// True when total is set and paid covers it. A row with a null total is never reported
+		/// as fully paid.
+		/// </summary>
+		public bool IsFullyPaid()
+		{
+			decimal? open = GetOpenAmount();
+			return open.HasValue && open.Value == 0m;
+		}
+
+		/// <summary>
+		/// True when the row still has an open amount and its due date lies before the date of
+		/// asOf. Only the date parts are compared, so a row due on the same day is not overdue.
+		/// An unset dueDate (DateTime.MinValue) never counts as overdue.
+		/// </summary>
+		public bool IsOverdue(DateTime asOf)
+		{
+			if (_dueDate == DateTime.MinValue)
+				return false;
+			decimal? open = GetOpenAmount();
+			if (!open.HasValue || open.Value <= 0m)
+				return false;
+			return _dueDate.Date < asOf.Date;
+		}
 	}
 }
